The export warning about rooms without floors does not fire when it should. Its message says "There are rooms that don't include any floors", but today it only appears when no room at all has a floor face. If even one room has a floor, every other room can lack one and the export goes ahead silently.

The warning should appear as soon as any single room has no floor face, including a room with no faces at all. An empty rooms list has no rooms without floors, so it should not prompt. A missing rooms list should still never prompt.

Today, `CheckIfAnyWithoutRooms` keeps one flag, `anyRoomHasFloor`, for the whole `Rooms` list. It walks every room's faces and sets the flag the moment any face has `DerrivingElementCategoryName == "Floors"`. After the loop it does `showWarningExportForm |= !anyRoomHasFloor`. So the warning's condition is "no room anywhere has a floor". The doc comment states this plainly: a single room with a floor suppresses the prompt.

That condition does not match what the user is told. The message is "There are rooms that don't include any floors. Are you sure that you want to continue." That claim is about individual rooms. It is true whenever at least one room has no floor face. The aggregate flag mixes all rooms together, so one floored room hides any number of rooms without floors. That is exactly the case the warning exists to catch.

I want the flag to be per room. For each room I start with `roomHasFloor = false` and scan its faces. If the room ends up without a floor face, that alone is enough to show the prompt. The scan can stop early in two places. Inside a room, the first floor face settles that room. Across rooms, the first room without a floor settles the whole answer. A `break` in each loop covers both, and the prompt code below the loop stays untouched.

I considered keeping the existing flag and adding a second counter of rooms without floors. I also considered comparing the number of floored rooms against `Rooms.Count`. Both work, but they leave the misleading aggregate flag in place for no reason. A counter would only matter if the message reported how many rooms are affected. The task does not ask for that, so the message text stays the same. A `Rooms.Any(...)` with a nested `Faces.Any(...)` would also express it, in the style `CheckIfAnyMergedFloors` uses. But this method is written as explicit loops, and keeping that shape keeps the change local and easy to compare.

A room whose `Faces` is null never enters the inner loop. Its `roomHasFloor` stays false, so it counts as a room without floors and triggers the prompt. The present code also cannot find a floor in such a room. The difference is that now the room counts against the export on its own, instead of only when every other room is floorless too. A room with no floor faces is exactly what the message describes, so this is the intended result.

The empty-list case changes, and callers will notice it. Today an empty `Rooms` leaves `anyRoomHasFloor` false, and the dialog appears with the claim that there are rooms without floors, even though there are no rooms. Under the per-room rule, no room fails the check, so `showWarningExportForm` stays false and the method returns true without a dialog. I think this is the correct reading of the message, and the doc comment has to say so instead of the opposite.

A null `Rooms` still never prompts, because the `Rooms != null` guard around the loop is unchanged. This matches the constructor's documented rule that a missing or mistyped key means the list is treated as absent. A null entry inside `Rooms` would throw on `room.Faces` before and after the change alike. I leave that alone because it is not part of this fault.

Two concrete inputs show the difference. Take a `Rooms` list with R1 holding a wall face and a floor face, and R2 holding only a wall face. At present, R1 sets `anyRoomHasFloor` to true, `!anyRoomHasFloor` is false, no dialog shows, and the method returns true. Under the new lines, R1 has a floor, R2 does not, so `showWarningExportForm` becomes true and the dialog shows. The method returns false unless the user confirms with OK. Now take an empty `Rooms` list. At present the dialog shows. Under the new lines the method returns true straight away.

The call order matters a little. Both callers run `MergeFloorChunksToSingleMesh` before the checks. The merge probably keeps one floor face per room that had several, so a room's floor status should not change because of merging. This check should therefore give the same answer whether it runs before or after the merge. The `ExportManager` caller stops the export when either check returns false. The `ExportHelpers` caller stores the result in `continueexport`. Neither depends on anything but the boolean and the dialog, so nothing beyond the method body and its doc comment has to change.

The summary comment above the method describes the old rule and must be rewritten. It should say the prompt appears when at least one room has no floor face, that a room with null `Faces` counts as such a room, and that neither an empty nor a null `Rooms` prompts. The class header, which says each Check method shows a modal `ExportForm` when its condition holds and otherwise returns true, remains accurate. The method name is awkward but is called from elsewhere, so it stays.

A test should pin down four things. One floored room plus one unfloored room must reach the dialog path. An empty `Rooms` list must return true without showing anything. A null `Rooms` must return true. A room with null `Faces` alongside floored rooms must still trigger the prompt. Since the method shows a modal form, the tests will probably need to look at the decision rather than click through the dialog. The cases should still be written around the per-room rule, so that the old aggregate behaviour cannot quietly return.

@@ -70,23 +70,28 @@
             return true;
         } 
         /// <summary>
-        /// The prompt appears only when no room has a floor face, which includes an empty Rooms
-        /// list. A single room with a floor suppresses it, and a null Rooms never prompts.
+        /// The prompt appears when at least one room has no floor face, which includes a room whose
+        /// Faces is null. Other rooms having floors does not suppress it. An empty Rooms list has no
+        /// room without a floor and does not prompt, and a null Rooms never prompts.
         /// </summary>
         public bool CheckIfAnyWithoutRooms() {
             bool showWarningExportForm = false;
             if (Rooms != null) {
-                bool anyRoomHasFloor = false;
                 foreach (var room in Rooms) {
+                    bool roomHasFloor = false;
                     if (room.Faces != null) {
                         foreach (var face in room.Faces) {
                             if (face.DerrivingElementCategoryName == "Floors") {
-                                anyRoomHasFloor = true;
+                                roomHasFloor = true;
+                                break;
                             }
                         }  
                     }
+                    if (!roomHasFloor) {
+                        showWarningExportForm = true;
+                        break;
+                    }
                 }
-                showWarningExportForm |= !anyRoomHasFloor;
             }
 
             if (showWarningExportForm) {
